The polar results panel shows "---" in its fields for two unrelated reasons. Either auto tune is on and the L1 decode failed, so nothing could be measured, or the signal is Mixed mode with MISO on, where the peak, magnitude, phase and position results do not apply. The panel never says which, so a user cannot tell a failed decode from a normal limit of the mode. Let the user hover anywhere over the results and read why placeholders are there. When all metrics are read, no explanation should appear. Field texts and captions stay unchanged.

DrawResults chooses between placeholders and measured values, and it knows exactly why it chooses placeholders. The comment above the first branch says that with the auto-tune flag and the L1 decode error flag both set, no measured values are shown. The following branch tests for Transmission Mode equal to Mixed and MISOMode equal to On, and its comment says that the peak, magnitude, phase and position fields show "---". That knowledge is lost as soon as the branch ends, because only the dashes reach the screen.

The two situations ask different things of the user. A failed L1 decode means something is wrong with the signal or the setup and deserves attention. Mixed mode with MISO on is a legitimate configuration in which some metrics are simply left out. EVMpk_Position, for example, reads "---" either way, so looking at that field alone gives no clue. The first case can also coincide with Mixed and MISO settings, which makes guessing from the settings unreliable.

I want the explanation beside the numbers without altering the numbers. Writing a reason into one of the value fields is the obvious alternative, but those fields are sized for short results, probably, and a sentence there risks being clipped. It would also change text that users already recognise. A tooltip leaves every field and caption as it is and takes no space, so that is what I choose.

The reason should come from the branch that writes the dashes, not from a second evaluation of the parameters afterwards. Two copies of those conditions could drift apart, and a parameter might change between the two reads. So a local placeholderReason starts as String.Empty, the L1 branch and the Mixed/MISO branch each assign their own constant, and the remaining branch leaves it empty. The existing order of the conditions then settles the overlap: if the L1 decode has failed in auto tune, that reason wins even when Mixed and MISO are also set, which is right because in that case there are no results at all.

Take auto tune true, L1DecodeErrFlag true. Today the position fields read "---" and hovering over the panel brings up nothing from this control. With the change the fields still read "---", and the hover text is "No results: the L1 decode failed while auto tune is on." Take instead L1DecodeErrFlag false, Transmission Mode Mixed and MISOMode On. The dashes in the peak fields are the same as today, but the hover text becomes "Peak, magnitude, phase and position results are not available in Mixed mode with MISO on." If MISOMode then goes off, the next DrawResults passes an empty reason and the tooltip disappears.

A WinForms tooltip belongs to the specific control under the mouse. Setting it only on m_PolarResultMetrics would leave the text fields silent, since they are most likely child controls that cover the display. I could name each field, but that is a long list to maintain and it assumes the type of every member. Walking the Controls collection from the display downwards reaches all of them with only what Control itself offers. It also means the captions and the available values in Mixed mode carry the text, which is acceptable because the sentence names the groups that are missing. If the display attaches tooltips of its own to some child, the two could compete, and that still has to be checked.

DrawResults is presumably called for each new set of results, so it may run many times while the mouse rests on the panel. Reassigning the tooltip on every redraw could disturb a popup that is being read, and it would walk the whole control tree for nothing. I therefore remember the last reason in m_PlaceholderReason and return early if it has not changed. It starts as String.Empty, which matches a fresh ToolTip with no text set, so a first redraw with full results does no work.

The ToolTip is a component and needs an owner. The class already declares a components field that starts as null, so InitializeComponent creates a Container there and passes it to the ToolTip constructor, the usual designer arrangement. I raise AutoPopDelay to 15000 milliseconds because the default of about five seconds is short for the longer sentence.

PolarView constructs this control and calls ControlActivate, ControlInactivate and DrawResults on it. None of those signatures changes, and the new members are all private, so it keeps compiling as it is. The tooltip is touched from DrawResults, which already sets control text directly, so I add no new assumption about the calling thread.

A test should drive DrawResults with a dictionary for each case and read the tooltip from a nested child as well as from the display. It should pin the L1 text, the Mixed/MISO text, the L1 text when both conditions hold, and an empty text once all metrics are read again. The sequence from a placeholder case back to full results matters most, because a stale explanation over valid numbers would be worse than none. Checking that the placeholder fields still hold "---" guards the promise that the visible texts do not move.

@@ -6,7 +6,8 @@
  * that subscription, so the two must be called in pairs. While subscribed, changes to that
  * parameter show or hide the dirty marker on the control's thread. DrawResults refills the text
  * fields, picking placeholders or measured values from the auto-tune, L1 decode, transmission mode
- * and MISO settings.
+ * and MISO settings. When it picks placeholders, a tooltip over the whole display gives the
+ * reason, and the tooltip is removed again once all metrics are read.
  */
 using Agilent.SA.Application.Controls;
 using Keysight.SA.Data;
@@ -26,7 +27,16 @@
     [DesignerCategory("")]
     public class PolarResultMetrics : ResultControl
     {
+        // Tooltip texts that explain why DrawResults shows "---" instead of measured values.
+        private const string L1DecodeFailedReason =
+            "No results: the L1 decode failed while auto tune is on.";
+        private const string MixedMisoReason =
+            "Peak, magnitude, phase and position results are not available in Mixed mode with MISO on.";
+
         private IContainer components = null;
+        private ToolTip m_PlaceholderToolTip;
+        // The reason the tooltip currently shows; empty when there is no tooltip.
+        private string m_PlaceholderReason = String.Empty;
         private DTVEvmIqPolarNumericDisplay m_PolarResultMetrics;
         private IMeasurement m_ParentMeas;
         private T2EVMViewContainer m_ParentDisplay;
@@ -67,6 +77,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.m_PlaceholderToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.m_PlaceholderToolTip.AutoPopDelay = 15000;
             this.m_PolarResultMetrics = new Agilent.SA.Graph.DTVEvmIqPolarNumericDisplay();
             this.m_PolarResultMetrics.DirtyMarkerFont = new System.Drawing.Font("Arial", 30F);
             this.Controls.Add(this.m_PolarResultMetrics);
@@ -107,6 +120,9 @@
 
             // The MER test indicator is hidden on every redraw, whichever branch follows.
             m_PolarResultMetrics.MERTest.Visible = false;
+
+            // Stays empty unless one of the placeholder branches below sets it.
+            string placeholderReason = String.Empty;
 
             // When both the auto-tune flag and the L1 decode error flag are set, no measured
             // values are shown. Only the captions are chosen, and every value field is set to
@@ -142,10 +158,12 @@
                 m_PolarResultMetrics.MERpk_Position.Text = "---";
                 m_PolarResultMetrics.MEpk_Position.Text = "---";
                 m_PolarResultMetrics.PEpk_Position.Text = "---";
+                placeholderReason = L1DecodeFailedReason;
             }
             else if ((m_data.SafeGet<IEnumParameter>("Transmission Mode").Value).Equals(StateFactoryDigitalVideoModeSetup.enumT2TransMode.Mixed) &&
                        (m_data.SafeGet<IEnumParameter>("MISOMode").Value).Equals(MISOModeEnum.On))
             {
+                placeholderReason = MixedMisoReason;
                 // Mixed mode with MISO on: only data EVM, data MER, frequency error, clock error
                 // and channel power are read. The peak, magnitude, phase and position fields show
                 // "---".
@@ -195,8 +213,39 @@
                 m_PolarResultMetrics.PEpk_Position.Text = String.Format("at carrier {0:S}", Utilities.GetFormattedValue(m_data, "PErrPkPos"));
             }
 
+            UpdatePlaceholderToolTip(placeholderReason);
+
             // Requests a repaint of this control only after all the text has been set.
             Invalidate();
+        }
+
+        /// <summary>
+        /// Shows the given reason as the tooltip of the display, or removes the tooltip when the
+        /// reason is empty. Nothing is done while the reason stays the same, so that repeated
+        /// redraws do not disturb a tooltip that is being read.
+        /// </summary>
+        private void UpdatePlaceholderToolTip(string reason)
+        {
+            if (reason == m_PlaceholderReason)
+            {
+                return;
+            }
+
+            m_PlaceholderReason = reason;
+            SetToolTipRecursive(m_PolarResultMetrics, reason);
+        }
+
+        /// <summary>
+        /// A tooltip only appears for the control directly under the mouse, so the text is set on
+        /// the given control and on everything nested inside it.
+        /// </summary>
+        private void SetToolTipRecursive(Control control, string text)
+        {
+            m_PlaceholderToolTip.SetToolTip(control, text);
+            foreach (Control child in control.Controls)
+            {
+                SetToolTipRecursive(child, text);
+            }
         }
 
         /// <summary>
